The byte offset text of a sync unit row can mislead. With fixed offsets it always considers both directions, so a unit that has only output data still shows an input offset that means nothing, or one bare number that does not say which direction it belongs to. The text also goes stale when one of the values behind it is set on an existing row. A unit with data in one direction should name only that direction, and the displayed offset should follow its values. Units with data in both directions, or with no sizes, keep today's text.

The row derives its ByteOffset text from values it already holds. When UseFixedOffsets is set, it compares InputOffset with OutputOffset: equal values collapse to one number such as "16", different ones give the two-part form such as "IN: 16 / OUT: 32". Without fixed offsets it shows the command offset. InputSize and OutputSize sit right beside the offsets, yet the decision never looks at them. That is the first half of the problem: the row knows whether a direction carries data and does not use that knowledge.

Take a unit with UseFixedOffsets true, InputOffset 0, InputSize 0, OutputOffset 32 and OutputSize 8. Today the text is "IN: 0 / OUT: 32". A reader takes that as input data starting at byte 0, although the unit has no input data at all. With the sizes considered, the text becomes "OUT: 32", which is the only part of the old text that says something about this unit.

The collapsed form has a related flaw. With both offsets at 16, InputSize 4 and OutputSize 0, the row shows "16" today. The number is right, but it reads as if both directions start there. I want "IN: 16" in that case, so the check for a single direction has to come before the comparison of the two offsets. If it came after, an input-only unit would name its direction or not depending on what the unused output offset happens to contain.

When both sizes are greater than zero, neither new condition holds and the existing comparison decides as before: 16 and 32 still give "IN: 16 / OUT: 32". The same is true when both sizes are zero. That second case could mean an empty unit, or it could mean that whoever built the row did not fill in the sizes. I cannot tell those apart from the values alone, so falling back to today's text is safer than showing an empty cell and losing offsets a user may have set.

It is tempting to go further and print a full range, start to end, since the sizes are there. I decide against it. Nothing about InputSize or OutputSize says whether they count bytes or bits, and a range computed with the wrong unit would be worse than no range. Testing a size against zero is correct whichever unit it is, so the text can rest on that without any assumption about the scale.

The second half of the problem is freshness. The six values behind the text are plain auto-properties, so assigning one of them announces nothing. If OutputOffset goes from 32 to 64 on a displayed row, a binding on ByteOffset has no reason to read it again and keeps showing the old number. Only UpdateListSelectionItem brings the display up to date, through its notification with an empty name after copying from another item. Any direct assignment misses out on that.

Making the text depend on the sizes widens this gap, because two more values now influence what is shown. So I handle both together: UseFixedOffsets, both offsets, both sizes and CmdOffset each get a backing field, and a setter that goes through one shared helper. The helper announces the property itself and then ByteOffset. Which values feed the text is then recorded in one place in each setter, and the property names and types stay as they are for everyone who assigns or binds to them.

I could instead ask callers to raise a refresh after they assign, but that spreads knowledge of how the text is built over code that has no business with it. Raising the empty-name notification from every setter would also work, yet it makes every binding of the row refresh for one changed number. Announcing two specific names is more precise and just as simple. I leave the name, cycle time and task id alone, since the offset text does not depend on them.

The helper skips assignments that do not change anything. Setting OutputOffset to 32 when it is already 32 raises nothing, while 32 to 64 raises OutputOffset and then ByteOffset. The value is stored before either notification goes out, so a listener that reads the text immediately gets the new one. The comparison uses the default equality comparer, which lets the same helper serve the Boolean and the uint values.

The copy in UpdateListSelectionItem needs attention once setters speak up. CopyItemProperties probably assigns the properties one at a time, so a move from 16 and 32 to 64 and 96 could pass through a moment where the text mixes a new input offset with an old output offset. A listener that reads on each notification would see that combination, although it never belonged to any real state of the unit.

For that reason the row holds back the individual offset notifications while the copy runs. The values are still stored; only the announcements are left out, and the empty-name notification that already follows the copy covers all of them. From the outside a copy therefore still ends in one refresh of everything. The flag is reset in a finally block, because a copy that throws must not leave the row silent for later assignments. The exception itself still reaches the caller as it does now.

Construction should be unaffected in practice. The code that builds the cyclic task list creates these rows with an object initializer, and at that point there is normally no listener, so the extra notifications go nowhere. The edit dialog reads UseFixedOffsets and the two offsets from the row and writes its results to the underlying SyncUnit object, not to the row. Those reads return the same values as before, and since those writes bypass the row's setters, that path still depends on whatever refreshes the row afterwards.

A test should pin the text for input only, output only, both directions with equal and with different offsets, and both sizes zero, plus a one-direction unit whose two offsets are equal. It should also assign each of the six values on an existing row and expect the property name followed by ByteOffset, with nothing raised for an unchanged value. Finally, it should copy from another row with different offsets and expect only the empty-name notification, then assign an offset once more to show that individual announcements are back.

@@ -9,6 +9,16 @@
     /// </summary>
     public class CfgMasterSyncUnitViewModel : ViewModelBase, TreeSelectionHelper.IItem, ListSelectionHelper.IItem
     {
+        private bool _useFixedOffsets;
+        private uint _inputOffset;
+        private uint _outputOffset;
+        private uint _inputSize;
+        private uint _outputSize;
+        private uint _cmdOffset;
+
+        // True while the values of another item are copied into this one.
+        private bool _isUpdating;
+
         #region EditCommand
 
         /// <summary>
@@ -36,21 +46,58 @@
         public Boolean CycleTimeEnabled { get; set; }
         public String Name { get; set; }
         public String TaskId { get; set; }
-        public Boolean UseFixedOffsets { get; set; }
-        public uint InputOffset { get; set; }
-        public uint OutputOffset { get; set; }
-        public uint InputSize { get; set; }
-        public uint OutputSize { get; set; }
-        public uint CmdOffset { get; set; }
+
+        public Boolean UseFixedOffsets
+        {
+            get { return _useFixedOffsets; }
+            set { SetOffsetValue(ref _useFixedOffsets, value, nameof(UseFixedOffsets)); }
+        }
+
+        public uint InputOffset
+        {
+            get { return _inputOffset; }
+            set { SetOffsetValue(ref _inputOffset, value, nameof(InputOffset)); }
+        }
+
+        public uint OutputOffset
+        {
+            get { return _outputOffset; }
+            set { SetOffsetValue(ref _outputOffset, value, nameof(OutputOffset)); }
+        }
+
+        public uint InputSize
+        {
+            get { return _inputSize; }
+            set { SetOffsetValue(ref _inputSize, value, nameof(InputSize)); }
+        }
+
+        public uint OutputSize
+        {
+            get { return _outputSize; }
+            set { SetOffsetValue(ref _outputSize, value, nameof(OutputSize)); }
+        }
+
+        public uint CmdOffset
+        {
+            get { return _cmdOffset; }
+            set { SetOffsetValue(ref _cmdOffset, value, nameof(CmdOffset)); }
+        }
 
         public String ByteOffset
         {
             get
             {
-                // Fixed offsets show the input and output offsets. Otherwise the command offset is
-                // shown.
+                // Fixed offsets show the offsets of the directions the unit uses. Otherwise the
+                // command offset is shown.
                 if (UseFixedOffsets)
                 {
+                    // A unit with data in one direction names only that one, such as "OUT: 32".
+                    // If both sizes are zero, both offsets are considered.
+                    if (InputSize > 0 && OutputSize == 0)
+                        return string.Format("IN: {0}", InputOffset);
+                    if (OutputSize > 0 && InputSize == 0)
+                        return string.Format("OUT: {0}", OutputOffset);
+
                     // Equal offsets collapse to one number, such as "16". Different ones show
                     // both, such as "IN: 16 / OUT: 32".
                     if (InputOffset == OutputOffset)
@@ -80,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value that ByteOffset is derived from and announces both changes.
+        /// </summary>
+        private void SetOffsetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            // UpdateListSelectionItem refreshes all bindings itself once the copy is complete.
+            if (_isUpdating)
+                return;
+
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ByteOffset));
+        }
+
         #region IListSelectionItem Members
 
         /// <summary>
@@ -98,7 +163,18 @@
         /// </summary>
         public void UpdateListSelectionItem(ListSelectionHelper.IItem item)
         {
-            ListSelectionHelper.CopyItemProperties(item, this);
+            // No offset change is announced during the copy, so that no listener sees a mix of old
+            // and new offsets.
+            _isUpdating = true;
+            try
+            {
+                ListSelectionHelper.CopyItemProperties(item, this);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
             // An empty name refreshes every binding, including the derived ByteOffset.
             OnPropertyChanged("");
         }
